ItemLimit fails silently. A mistyped unlock level such as "3-2" leaves the item visible from the start with a tip that never opens, and nothing says why. A damaged saved MaxLevel hides items just as quietly. If opening the tip throws, the tip is already marked as shown, a flying item stays hidden and the board can stay masked.

Report bad unlock levels, unusable key words and an unreadable MaxLevel with messages that name the item or value and the consequence. After a failed tip, show the item, free the board and let the tip be tried again. Unlocking itself must not change.

Two kinds of trouble meet here. One is bad input: level ids come from a field someone types and from a saved preference, and both go through ParseLevel, which never says that it could not read something. The other is a failure at run time: opening the tip changes several pieces of state before the calls that can fail, and nothing puts them back.

I start with the ids. ParseLevel splits on the underscore and uses int.TryParse for each part, so a part that is missing or is not a number becomes 0. Take an unlockLevel of "3-2". There is no underscore, the single part does not parse, and the result is chapter 0, level 0. IsUnlocked then compares the default MaxLevel "1_1" with that and answers true, so the item is visible on a fresh save.

The same typo also kills the tip. CheckOpen asks whether GameScene.CurrentLevel == unlockLevel as plain strings, and "3_2" is not "3-2", so it always takes the branch that only refreshes. The designer sees an item that is there too early and never introduces itself, with no hint that one character is to blame.

Some ids parse well and still fail that string test. "03_2" gives 3 and 2, so unlocking works, yet it does not equal "3_2". Checking only whether TryParse succeeded would miss this. So ParseLevel returns whether the id is spelled exactly like the numbers it read: id == chapter + "_" + level. That one comparison covers a wrong separator, a missing level, a third part, leading zeros and stray blanks. "3" reads as 3_0 and fails, while "1_1" and "12_10" pass.

I keep the numbers ParseLevel produces as they are, and CompareLevel can go on ignoring the result. Treating a bad id as locked is tempting, but it would turn an item that is visible today into one that never appears, which is worse for a player than a missing tip. The aim is to make the mistake loud, not to choose another outcome for it. For "3-2" the item therefore still unlocks as 0_0, and the error quotes the value, says so, and says that the tip and key words wait for a level with exactly that id.

The moment of the check matters. Awake is the obvious place, but the scene builder assigns unlockLevel, tipText and needFly from code, and a test sets keyWords the same way. Awake has already run by then if the component was added to an active object, so it would inspect the default "1_1" and find nothing wrong. Start runs later, with the real values in place. It also does not run on a disabled component, so the preview copy should not repeat its original's report; I infer from the file's comments that the copy is disabled in time.

Key words get a check in the same place. An entry that is empty or has blanks around it, such as "WEST ", can hardly equal an answer, since words are probably compared as they stand apart from case. I report the index and the value in quotes, because a trailing blank is invisible otherwise. I don't trim the entry: that would change which answers pulse, and the right cure is to correct the field. Whether a well-formed key word really is an answer of its level cannot be decided from this component, so I leave that alone.

MaxLevel differs in that it belongs to the save and not to one item. If it holds "5-1", it reads as 0_0 and every item with a proper unlock level disappears. IsUnlocked is evaluated on every Refresh by every item, so a plain error there would flood the console. A static field remembers the last bad value reported, and the same value is named only once. I neither repair nor overwrite the preference, since it is saved data that other code owns.

Now the tip. CheckOpen writes ShownKey first and calls OpenTip second. OpenTip sets waitFly, refreshes so that the item is hidden, calls ItemTipScene.ins.SetInfo, raises GameScene.instance.gameMask and finally opens the scene. Suppose an item with unlockLevel "2_1" and needFly true, and OpenScene throws. The key is saved, waitFly is true, the alpha is 0 and the mask is active. No copy will land to end any of that, so the board stays covered, the item stays hidden, and the saved key keeps the tip from ever opening again.

With the new lines the same failure ends in the catch. waitFly goes back to false, the mask is lowered, and Refresh gives the item alpha 1, provided the level reached allows it. The error names the item and the level, and the original exception follows through Debug.LogException, so its stack trace is kept. If SetInfo is what throws, the mask was never raised here; a local flag records that, so the recovery only lowers a mask that this call put up.

OpenTip now returns whether it worked, and CheckOpen saves ShownKey only on true. The alternative is to keep writing the key first and delete it on failure, but then the preference briefly claims something untrue and there is one more step to forget. Saving afterwards is simpler, and on success the stored key and its value are the same as now. The visible effect is that a failed tip gets another attempt the next time its level is built.

I catch Exception broadly on purpose. The calls go into two other scene classes, and whichever of them fails, the recovery is the same: the player must get the board and the item back. Nothing is swallowed, because the exception is still logged in full. Testing the singletons for null beforehand would cover only one cause and would miss a failure inside SetInfo or OpenScene.

One limit remains. If SetInfo succeeds and OpenScene then fails, the preview copy may already exist, and what ItemTipScene does with it on the next attempt still has to be checked. I don't reach into that class from here, as the copy is its own to manage.

Tests should pin down both halves. An item with "3-2" should log one error containing that value and stay visible at MaxLevel "1_1"; "03_2" should be reported as well, and "3_2" should not. A MaxLevel of "5-1" refreshed by two items should give one message. With a tip that throws after the mask is raised, the mask should be inactive, the alpha 1 for an unlocked item, and the ShownKey absent. The successful path must still leave a flying item at alpha 0 with the tip showing its text, which an existing test already asserts.

@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// The level ("chapter_level") from which the item is shown and at which ItemTip opens.
+    /// Written without leading zeros or blanks; any other spelling is reported by Start.
     /// </summary>
     public string unlockLevel = "1_1";
     public string tipText;
@@ -38,6 +39,11 @@
 
     static List<ItemLimit> List_Item = new List<ItemLimit>();
 
+    /// <summary>
+    /// The last unreadable MaxLevel that was reported; every item reads it on each refresh.
+    /// </summary>
+    static string reportedMaxLevel;
+
     bool waitFly;
 
     /// <summary>
@@ -58,7 +64,28 @@
     /// </summary>
     bool IsUnlocked
     {
-        get { return CompareLevel(PlayerPrefs.GetString("MaxLevel", "1_1"), unlockLevel) >= 0; }
+        get
+        {
+            string _max = PlayerPrefs.GetString("MaxLevel", "1_1");
+            ReportMaxLevel(_max);
+            return CompareLevel(_max, unlockLevel) >= 0;
+        }
+    }
+
+    /// <summary>
+    /// Logs a saved MaxLevel that is not a level id, once for each bad value.
+    /// </summary>
+    static void ReportMaxLevel(string max)
+    {
+        int _chapter, _level;
+        if (ParseLevel(max, out _chapter, out _level) || max == reportedMaxLevel)
+        {
+            return;
+        }
+        reportedMaxLevel = max;
+        Debug.LogError("ItemLimit: the saved MaxLevel \"" + max
+            + "\" is not a level id such as \"1_1\"; it counts as " + _chapter + "_" + _level
+            + ", and items that unlock later stay hidden.");
     }
 
     /// <summary>
@@ -78,6 +105,53 @@
     }
 
     /// <summary>
+    /// Checks the settings here and not in Awake: fields assigned right after AddComponent are
+    /// set by now, and a disabled component (such as the preview copy) is not checked again.
+    /// </summary>
+    void Start()
+    {
+        CheckUnlockLevel();
+        CheckKeyWords();
+    }
+
+    void CheckUnlockLevel()
+    {
+        int _chapter, _level;
+        if (ParseLevel(unlockLevel, out _chapter, out _level))
+        {
+            return;
+        }
+        ReportError("unlockLevel \"" + unlockLevel
+            + "\" is not a level id such as \"1_1\"; the item unlocks as if at " + _chapter + "_"
+            + _level + ", and its tip and key words wait for a level with exactly the id given.");
+    }
+
+    void CheckKeyWords()
+    {
+        if (keyWords == null)
+        {
+            return;
+        }
+        for (int i = 0; i < keyWords.Length; i++)
+        {
+            string _key = keyWords[i];
+            if (string.IsNullOrEmpty(_key) || _key.Trim() != _key)
+            {
+                ReportError("keyWords[" + i + "] is \"" + _key
+                    + "\"; an empty key word or one with blanks around it matches no answer.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs a problem with the item's name in front; clicking the message selects the item.
+    /// </summary>
+    void ReportError(string problem)
+    {
+        Debug.LogError("ItemLimit on \"" + gameObject.name + "\": " + problem, this);
+    }
+
+    /// <summary>
     /// ItemTipScene reactivates the item before and after the flying copy lands; after landing
     /// it has already set the alpha to 1, which ends the wait.
     /// </summary>
@@ -118,8 +192,11 @@
         if (!DailyScene.Bo_DailyChallenge && GameScene.CurrentLevel == unlockLevel
             && !PlayerPrefs.HasKey(ShownKey))
         {
-            PlayerPrefs.SetInt(ShownKey, 1);
-            OpenTip();
+            // Saved only once the tip is open, so that a failed tip is tried again.
+            if (OpenTip())
+            {
+                PlayerPrefs.SetInt(ShownKey, 1);
+            }
         }
         else
         {
@@ -127,18 +204,41 @@
         }
     }
 
-    void OpenTip()
+    /// <summary>
+    /// Opens ItemTip for the item. If that fails, no copy will land to end the wait, so the item
+    /// is shown and the board unmasked at once; returns false then.
+    /// </summary>
+    bool OpenTip()
     {
         // Hidden before the preview copy is made; SetInfo makes the copy itself visible.
         waitFly = needFly;
         Refresh();
-        ItemTipScene.ins.SetInfo(tipText, tipScale, gameObject, CG, needFly);
-        if (needFly)
-        {
-            // ItemTipScene hides the mask again when the copy has landed.
-            GameScene.instance.gameMask.SetActive(true);
-        }
-        SceneManager.instance.OpenScene(SceneManager.SceneName.ItemTip);
+        bool _masked = false;
+        try
+        {
+            ItemTipScene.ins.SetInfo(tipText, tipScale, gameObject, CG, needFly);
+            if (needFly)
+            {
+                // ItemTipScene hides the mask again when the copy has landed.
+                GameScene.instance.gameMask.SetActive(true);
+                _masked = true;
+            }
+            SceneManager.instance.OpenScene(SceneManager.SceneName.ItemTip);
+            return true;
+        }
+        catch (Exception _e)
+        {
+            waitFly = false;
+            if (_masked)
+            {
+                GameScene.instance.gameMask.SetActive(false);
+            }
+            Refresh();
+            ReportError("the tip for level " + unlockLevel + " could not be opened; the item is "
+                + "shown without it, and the tip is tried again when the level is next built.");
+            Debug.LogException(_e, this);
+            return false;
+        }
     }
 
     void Refresh()
@@ -195,7 +295,12 @@
         return _la.CompareTo(_lb);
     }
 
-    static void ParseLevel(string id, out int chapter, out int level)
+    /// <summary>
+    /// Reads a level id "chapter_level"; a part that is missing or not a number counts as 0.
+    /// Returns false when id is not spelled exactly like the numbers read ("3-2", "3", "03_2"),
+    /// since level ids are also compared as strings.
+    /// </summary>
+    static bool ParseLevel(string id, out int chapter, out int level)
     {
         level = 0;
         string[] _parts = id.Split('_');
@@ -204,5 +309,6 @@
         {
             int.TryParse(_parts[1], out level);
         }
+        return id == chapter + "_" + level;
     }
 }
